The reward item for a hero's equipment often shows the wrong badge. On a stage whose difficulty is not 0, five levels are granted at once. An item that was locked then jumps straight past level 1, so it shows the upgrade badge (or the max badge) instead of the unlock badge.

Badges are also only ever switched on. If the reward object is enabled a second time, the badge from the earlier run stays visible next to the new one.

After each grant, exactly one badge should be visible, and it should match what the grant did to the item.

AddZhuangBeiLevel sets the name label, calls zhuangBei.LevelUP(zhuangBeiGeShu), and then looks only at the level afterwards. If Level is 1 it turns on jieSuoGO. If Level equals LevelMax it turns on levelMaxGO. Otherwise it turns on shengJiGO. The comment above that block says openly that the method never turns a badge off.

The "Level == 1 means just unlocked" test only holds when exactly one level is granted. Init sets zhuangBeiGeShu to 5 whenever the loaded boss's NanDu is not 0. LevelUP is probably additive, so an item that was locked at level 0 ends up at 5, not 1. The first branch never fires for it. The player sees the upgrade badge even though the item was just unlocked. If LevelMax is 5, the player sees the max badge instead. The badge describes where the item ended up, not what this reward did to it.

The second weakness is about lifetime. All the work happens in OnEnable, so a reward panel that is hidden and shown again runs the whole sequence again. Init looks up the three badge children each time, but nothing resets their active state. Take an item that goes from 0 to 1 on the first enable and from 1 to 2 on the second. After the second enable, both jieSuoGO and shengJiGO are active. The same happens with any pair of branches across enables.

The fix for the first problem is to read zhuangBei.Level before calling LevelUP. Whether the item was locked before the reward is exactly what the unlock badge should mean. A level below 1 beforehand means the reward unlocked it, however many levels came with it. That keeps the old behaviour for the one-level case. With zhuangBeiGeShu at 1, "level is 1 afterwards" and "level was 0 before" pick out the same items, as long as LevelUP adds the count. Normal-difficulty rewards therefore look the same as today.

Another option would be to compare the level after LevelUP with zhuangBeiGeShu, treating "Level == zhuangBeiGeShu" as unlocked. That breaks as soon as LevelUP clamps at LevelMax. It also mixes up an item at level 0 that gained 5 with an item that happened to be at 5 already. Recording the level before the call answers the actual question and does not depend on how LevelUP treats the cap.

For the max badge I compare with >= instead of ==. If LevelUP clamps, which it probably does, the two are the same. If it does not clamp, a five-level grant could carry an item past LevelMax. The == test would then fall through to the upgrade badge, and >= still reports the item as maxed. No valid level shows a different badge between the two comparisons.

Order matters when one grant both unlocks and maxes an item, for example a locked item with LevelMax 3 that receives 5 levels. I check unlocking first. The player did not own that piece before, so "unlocked" is the news that matters. Today that case shows the max badge, unless LevelMax is 1, in which case it shows the unlock badge. With the new order it shows the unlock badge every time.

For the second problem, I route every branch through one small private helper that takes the badge to show. It sets all three GameObjects with SetActive(badge == x), so the chosen one goes on and the other two go off in the same step. Resetting all three to false first and then turning one on would also work. It would toggle an already-visible badge off and on again, though, and it spreads the "exactly one" rule across two places. The helper keeps the rule in one spot. I do not touch Init: the lookups there are still needed on every enable, and the reset now happens where the badge is chosen.

The label is left alone. It still shows the name plus zhuangBeiGeShu. What the label should say when the item was already at or near its cap is a separate question, and the task is about the badges. The difficulty logic in Init, the heroID switch and the public fields are untouched. Anything that sets heroID, zhuangBeiID or zhuangBeiGeShu, or calls AddZhuangBeiLevel directly, keeps working the same way. LevelUP is still called exactly once with the same argument.

Two examples. Normal difficulty, item at level 0, LevelMax 10: today the level becomes 1 and jieSuoGO turns on. With the change, levelBefore is 0, so jieSuoGO turns on and the other two are explicitly off. Same result. Hard difficulty, same item: today the level becomes 5, which is neither 1 nor 10, so shengJiGO turns on. With the change, levelBefore is 0, so jieSuoGO shows, which is correct.

Take an item at level 7 with LevelMax 10 on hard difficulty, assuming LevelUP clamps. Today and after the change, the level ends at 10 and the max badge shows. The only difference is that a badge left over from an earlier enable is now switched off. If the same panel is enabled twice on normal difficulty from level 0, the old code leaves two badges visible after the second run. The new code leaves only shengJiGO visible.

I also need to fix the comments. The block comment saying the method only turns badges on becomes false and has to describe the new rule. The file header's summary that AddZhuangBeiLevel "turns on one badge" should say which badge it picks and that the others are turned off.

A test should cover four cases: a locked item given 5 levels shows only the unlock badge; a locked item given 1 level still shows the unlock badge; an item reaching LevelMax from a nonzero level shows only the max badge; and enabling the object twice leaves exactly one of the three children active.

@@ -2,7 +2,9 @@
  * Gives levels to one hero's equipment when the object is enabled and shows which badge applies.
  * Init caches the name text and three badge children. It sets the level count from the loaded
  * boss's difficulty and takes the equipment from the pool by heroID and 1-based zhuangBeiID.
- * AddZhuangBeiLevel then labels the item, calls LevelUP and turns on one badge.
+ * AddZhuangBeiLevel then labels the item, calls LevelUP and leaves exactly one badge on: unlock
+ * when the item had no level before LevelUP, max when it now sits at LevelMax, upgrade otherwise.
+ * The other two badges are turned off, so a badge from an earlier enable never stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,23 +39,33 @@
     {
         nameText.text = zhuangBei.ZhuangBeiName + "+" + zhuangBeiGeShu.ToString();
 
+        int levelBefore = zhuangBei.Level;
+
         zhuangBei.LevelUP(zhuangBeiGeShu);
 
-        // After LevelUP, level 1 shows the unlock badge, LevelMax shows the max badge and any
-        // other level shows the upgrade badge. This method only turns badges on and never turns
-        // them off.
-        if (zhuangBei.Level == 1)
+        // The badge reflects what this grant did to the item. If it had no level before LevelUP
+        // it has just been unlocked, however many levels were granted. Otherwise the max badge
+        // shows once the item sits at LevelMax and the upgrade badge shows for any other level.
+        // Exactly one badge is left on; the other two are turned off.
+        if (levelBefore < 1)
         {
-            jieSuoGO.SetActive(true);
+            ShowBadge(jieSuoGO);
         }
-        else if (zhuangBei.Level == zhuangBei.LevelMax)
+        else if (zhuangBei.Level >= zhuangBei.LevelMax)
         {
-            levelMaxGO.SetActive(true);
+            ShowBadge(levelMaxGO);
         }
         else
         {
-            shengJiGO.SetActive(true);
+            ShowBadge(shengJiGO);
         }
+    }
+
+    private void ShowBadge(GameObject badge)
+    {
+        jieSuoGO.SetActive(badge == jieSuoGO);
+        shengJiGO.SetActive(badge == shengJiGO);
+        levelMaxGO.SetActive(badge == levelMaxGO);
     }
 
     private void Init()
